The co-op race test should prove that player two's kick, and nothing earlier, spends exactly one gum. Today it never checks the gums before the kick, so a hand-over that burned one would pass, and it stops looking once the count reaches one. It also only ever starts with two gums. Cover spending the last gum too, so regressions in the gum rules get caught.

The test puts two gums in the slot, checks that the race is in co-op with player one in control, types Use, checks that the state is Secondary, types Kick and waits up to ten steps for a count of one with a gum in use. The gums are looked at only in that last wait. The comment promises that the kick spends one of player two's gums, but the assertions only show that one gum is gone by the end and a gum is being used.

Two faults would slip through. If the hand-over itself started a gum, the count would already be 1 with the gum in use when Kick is typed, and the wait would be satisfied without the kick doing anything. If one kick spent two gums on successive steps, the wait would return at the first step where the count is 1, and the later drop to 0 would go unseen. With the new checks, the first fault fails straight after the hand-over, where 2 is expected and 1 is found. The second fails after the wait, where the count is read again and 0 is found in place of 1.

I check the untouched gums at two moments, once when the race is under way in Primary and once after the state turns Secondary. The first shows that the slot's number reached the race, and the second isolates the hand-over. Both ask the same two things, the count and whether a gum is in use, so a small shared assertion keeps them identical. After the kick I run ten more steps and compare the count once more. That is a short window, and I expect a gum to remain in use through most or all of it, so it should only expose a double spend from the one typed press.

For the last gum I turn the fact into a theory over the starting count, with 2 and 1. A separate test would repeat the whole walk through the title and the drive only to change one number. With 2 the kick must leave 1, as now; with 1 it must leave 0 while that gum is still in use. The second is a boundary the present test never reaches, because its slot always holds two. I leave out a start with zero gums: whether the gum manager is present in such a race is something I would have to check first, and it is a different rule from spending one.

The method keeps its name, and the existing waits and state checks stay as strict as they are. The comment above it says two gums, which stops being true, so it has to speak of the given number and mention the checks around the kick. The cost is a second full boot and drive for the extra case, which I accept because the gum count has to come from the slot for the test to mean anything.

@@ -35,17 +35,27 @@
 			base.Dispose();
 		}
 
-		// Co-op open in the slot, two gums and a brake bought; player one takes his pad at the title, the keyboard is player
-		// two's. The race starts in co-op with the gums shown, its car driving on, player one in control; his power-up used
-		// (the typed Use) hands control to player two, whose kick (the typed Kick, his keyboard's) spends one of his gums.
-		[Fact]
-		public void PlayerOnesPowerUpHandsTheRaceToPlayerTwoAndHisGums()
+		// No gum spent yet: the race counts as many as the slot held, and none is in use.
+		private static void AssertGumsUntouched(int gums)
+		{
+			Assert.Equal(gums, Race.GumManager.I.count);
+			Assert.False(Race.Gum.isBeingUsed);
+		}
+
+		// Co-op open in the slot, the given gums and a brake bought; player one takes his pad at the title, the keyboard is
+		// player two's. The race starts in co-op with the gums shown, its car driving on, player one in control; his power-up
+		// used (the typed Use) hands control to player two and spends no gum. Player two's kick (the typed Kick, his
+		// keyboard's) spends one of his gums and only one, be it his last.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void PlayerOnesPowerUpHandsTheRaceToPlayerTwoAndHisGums(int gums)
 		{
 			TypedLines typed = new TypedLines();
 			BossScenes.BootIntoSlot(slot =>
 			{
 				slot.coopAccess = CoopAccess.Unlocked;
-				slot.gumStorage.count = 2;
+				slot.gumStorage.count = gums;
 			}, typed);
 			try
 			{
@@ -65,12 +75,18 @@
 				Assert.True(BaseRaceManager.I.vehicle.transform.position.x > 3f);
 				Assert.Equal(CoopMode.Coop, CoopManager.I.mode);
 				Assert.Equal(CoopState.Primary, CoopManager.I.state);
+				AssertGumsUntouched(gums);
 
 				typed.Type("Use");
 				EngineLoop.RunUntil(() => false, kDeltaTime, 3);
 				Assert.Equal(CoopState.Secondary, CoopManager.I.state);
+				AssertGumsUntouched(gums);
+
 				typed.Type("Kick");
-				Assert.True(EngineLoop.RunUntil(() => Race.GumManager.I.count == 1 && Race.Gum.isBeingUsed, kDeltaTime, 10));
+				Assert.True(EngineLoop.RunUntil(() => Race.GumManager.I.count == gums - 1 && Race.Gum.isBeingUsed, kDeltaTime, 10));
+				// The one kick takes no second gum in the steps after it.
+				EngineLoop.RunUntil(() => false, kDeltaTime, 10);
+				Assert.Equal(gums - 1, Race.GumManager.I.count);
 			}
 			finally
 			{
